The quest list grouped by type drifts away from the list keyed by quest id. When quest data is initialised again, quests the server no longer sends stay in their type group. A quest first seen in an update packet never reaches its type group. An added quest with no config entry throws after it is already half recorded. Anything that reads quests by type can therefore show stale quests or miss live ones. Every quest packet should leave a quest in both lists or in neither, with unconfigured quests left out everywhere, as initialisation already does.

The class keeps two views of the same quests. mQuestLogMap is keyed by quest id, and mQuestLogMapByType groups the same QuestLog objects by the tType from the quest config. The header comment describes them as holding the same objects, so an in-place update shows in both. That only works if every packet that puts a quest in or takes one out treats both maps alike, and today each packet reader has its own version of that work.

QuestLogInit is the clearest case. It calls mQuestLogMap.Clear() and nothing more, and its own comment admits that the by-type buckets keep earlier entries. The loop then overwrites matching ids, so whatever the server has dropped since the last init survives in its bucket. The early exit after CheckCount has the same flaw in a stronger form: the id map ends up empty while every bucket still holds its old content.

Take a first init with quests 101 and 102, both configured with the same type, followed by a second init that carries only 102. Under the present lines mQuestLogMap holds just 102 afterwards, but the bucket for that type holds 102 plus the old object for 101. Code reading the bucket still offers 101, while code asking by id is told it does not exist. With the new lines both maps hold only 102.

QuestLogUpdate drifts the other way. It writes mQuestLogMap and trusts that a known id already has its object in a bucket. If the update is the first packet to mention quest 205, a fresh log goes into the id map and no bucket hears of it. Under the new lines 205 goes into the id map and into the bucket of its configured type in the same step, creating that bucket if it is missing.

QuestLogAdd does fill both, but in an order that can fail halfway. It adds the log to mQuestLogMap and only then looks the id up in mQuestProDic, which throws KeyNotFoundException for an unconfigured id. The exception leaves the id map with an entry no bucket has. QuestLogInit meets the same situation and settles it differently, by taking the entry out again, so the class already contains a rule for unconfigured quests; it is just not applied everywhere.

The shared cause is that the pairing of the two maps is a convention repeated by hand in each reader. I could patch each spot: clear the buckets in init, copy the bucket code into update, move the lookup earlier in add. That leaves three copies of the filing code and two of the removal code, which is how they came to disagree. I prefer one private method each for clearing, storing and removing, so that the packet readers no longer write the maps directly when a quest enters or leaves.

StoreQuestLog first removes the id from both maps, then checks the config, then adds the log to the id map and to its type map. Removing first keeps the overwrite meaning that add has today, and it also covers a quest whose configured type differs from the one it was filed under, because the old bucket lets go of it. If there is no config entry the method returns false with the id in neither map. Nothing between the two Add calls can fail for want of a config entry, so the half-recorded state goes away.

That return value lets each reader decide what to do. Init stays quiet about unconfigured ids, as it is now, and skips CheckFoodQuest for them. Add and update log an error naming the quest id and return. For add this replaces the KeyNotFoundException, which a caller would notice: the packet handler now returns normally instead of unwinding. For update it means an unconfigured quest is no longer kept in the id map and no longer reaches CheckFoodQuest. I think the error line is needed, because without it add would become silent about a problem it currently makes loud.

Clearing needs some care. Calling mQuestLogMapByType.Clear() would be shorter, but it would drop the inner dictionaries themselves. The Lua bindings push mQuestLogMapByType to scripts, so a script may hold one of the inner maps or index a type it has seen before; how much of that happens still has to be checked. Emptying each inner map keeps those references usable and the type keys in place, and a holder sees an empty group rather than a detached stale one.

Removal becomes uniform too. _QuestFinished drops the quest from the bucket of its current configured type only, while RandQuestGiveUp walks every bucket, but only if the id is in mQuestLogMap. RemoveQuestLog always walks every bucket and does not depend on the id map having the entry. Dictionary.Remove returns false for an absent key, so giving up an unknown quest stays harmless, and a leftover that lives only in a bucket is now cleaned up as well.

The bindings also let Lua assign a whole new dictionary to mQuestLogMap. The class cannot notice that assignment, so the buckets are out of step until further packets arrive. I leave the field as it is, because turning it into something smarter is a wider decision. Storing through one method does at least help: any later update, add or init for a quest files the same object in both maps, whatever was in the buckets before.

One consequence deserves a thought. If the server sends an update for a quest that has already been finished and removed, the quest comes back. Today it returns to the id map only; afterwards it returns to both. I consider that right, since the server's word is the latest one, but if such late updates occur they become visible in by-type lists where they used to be hidden. The server probably does not send them, and that is worth confirming.

The new methods are private. The public method names and signatures that the Lua bindings call stay as they are, and so do the fields. Nothing about the packet layout moves either: each record is still read in full through ReadOneQuestLog before the config is consulted, so an unconfigured id in the middle of an init packet does not misalign the next record. The comments that describe the old split need to follow, including the header, the doc on mQuestLogMapByType and the note beside the CheckCount exit.

Tests should pin the pairing itself. After any sequence of init, update, add, finish and give-up packets, each id in mQuestLogMap should appear in exactly one bucket with the same object reference, and no bucket should hold an id the map lacks. The specific cases are a second init with fewer quests, an init that stops at CheckCount, a first-seen update, an unconfigured id through each of init, update and add, and an inner map fetched before a second init that is still the live one afterwards.

@@ -3,8 +3,10 @@
  * to ask the server to re-check the meal quests. Each reader takes fixed-width Int32 fields from a
  * BinaryReader in packet order. ReadOneQuestLog reuses the stored QuestLog for a known id, so
  * mQuestLogMap and the per-type buckets in mQuestLogMapByType hold the same objects, and an
- * in-place update shows in both. Init and Add file each log under the type taken from
- * DownLoadDataManager's quest config, while finish and give-up packets remove logs from both maps.
+ * in-place update shows in both. Init, Update and Add file each log through StoreQuestLog, which
+ * writes both maps, using the type taken from DownLoadDataManager's quest config, and keeps an id
+ * without a config entry out of both. Finish and give-up packets take logs out of both maps through
+ * RemoveQuestLog, and Init empties both through ClearQuestLogs before it reads any record.
  * CheckStrengthFoodQuestChange compares the stored statuses with today's meal windows and sends at
  * most one packet per call.
  */
@@ -25,7 +27,8 @@
     public Dictionary<int, QuestLog> mQuestLogMap = new Dictionary<int, QuestLog>();
     /// <summary>
     /// Holds the same QuestLog objects as mQuestLogMap, grouped by the quest config's tType; the
-    /// inner key is the quest config id.
+    /// inner key is the quest config id. An inner map stays in place once it is created, even when
+    /// its last quest is removed, so a type that is present may have no quests.
     /// </summary>
     public Dictionary<TaskTypeEnum, Dictionary<int, QuestLog>> mQuestLogMapByType = new Dictionary<TaskTypeEnum, Dictionary<int, QuestLog>>();
     /// <summary>
@@ -122,12 +125,12 @@
      */
     public void QuestLogInit(BinaryReader br)
     {
-        // Only the id map is cleared; the by-type buckets keep earlier entries and have matching
-        // ids overwritten below.
-        mQuestLogMap.Clear();
+        // The init packet is a full replacement, so quests that it no longer lists must disappear
+        // from the by-type buckets as well as from the id map.
+        ClearQuestLogs();
         int tCount = br.ReadInt32();
-        // When GlobalCalculateTool.CheckCount returns true, reading ends and mQuestLogMap stays
-        // empty.
+        // When GlobalCalculateTool.CheckCount returns true, reading ends and both maps stay empty
+        // of quests.
         if (GlobalCalculateTool.CheckCount(tCount))
         {
             return;
@@ -138,21 +141,10 @@
             // The log is read even when its id turns out to be unknown, which keeps the reader
             // aligned on the next record.
             QuestLog tQuestLog = ReadOneQuestLog(br);
-            mQuestLogMap[tQuestLog.mQuestProId] = tQuestLog;
-            // Ids without a config entry are removed again, because their type cannot be looked up
-            // for the by-type map.
-            if (!DownLoadDataManager.Instance.mQuestProDic.ContainsKey(tQuestLog.mQuestProId))
-            {
-                mQuestLogMap.Remove(tQuestLog.mQuestProId);
-            }
-            else
-            {
-                QuestPro tQuestPro = DownLoadDataManager.Instance.mQuestProDic[tQuestLog.mQuestProId];
-                if (!mQuestLogMapByType.ContainsKey((TaskTypeEnum)tQuestPro.tType))
-                {
-                    mQuestLogMapByType.Add((TaskTypeEnum)tQuestPro.tType, new Dictionary<int, QuestLog>());
-                }
-                mQuestLogMapByType[(TaskTypeEnum)tQuestPro.tType][tQuestLog.mQuestProId] = tQuestLog;
+            // Ids without a config entry are skipped quietly here, because their type cannot be
+            // looked up for the by-type map.
+            if (StoreQuestLog(tQuestLog))
+            {
                 CheckFoodQuest(tQuestLog);
             }
         }
@@ -164,10 +156,14 @@
      */
     public void QuestLogUpdate(BinaryReader br)
     {
-        // Only mQuestLogMap is written here; for a known id, ReadOneQuestLog changed the stored
-        // object in place, so the by-type bucket also sees the new values.
+        // For a known id, ReadOneQuestLog changed the stored object in place. An update can also be
+        // the first packet to name a quest, so the log is always filed in both maps.
         QuestLog tQuestLog = ReadOneQuestLog(br);
-        mQuestLogMap[tQuestLog.mQuestProId] = tQuestLog;
+        if (!StoreQuestLog(tQuestLog))
+        {
+            Debuger.LogError("QuestLogUpdate 任务配置不存在 questId: " + tQuestLog.mQuestProId);
+            return;
+        }
         CheckFoodQuest(tQuestLog);
     }
 
@@ -178,29 +174,21 @@
     public void QuestLogAdd(BinaryReader br)
     {
         QuestLog tQuestLog = ReadOneQuestLog(br);
-        // Removing first makes Add act as an overwrite for an id that is already present.
-        if (mQuestLogMap.ContainsKey(tQuestLog.mQuestProId))
-        {
-            mQuestLogMap.Remove(tQuestLog.mQuestProId);
-        }
-
-        mQuestLogMap.Add(tQuestLog.mQuestProId, tQuestLog);
-        // by types
-        QuestPro tQuestPro = DownLoadDataManager.Instance.mQuestProDic[tQuestLog.mQuestProId];
-        // The config lookup just above throws KeyNotFoundException for an unknown id, so this
-        // packet expects the quest to be configured.
-        if (!mQuestLogMapByType.ContainsKey((TaskTypeEnum)tQuestPro.tType))
-        {
-            mQuestLogMapByType.Add((TaskTypeEnum)tQuestPro.tType, new Dictionary<int, QuestLog>());
-        }
-        mQuestLogMapByType[(TaskTypeEnum)tQuestPro.tType][tQuestLog.mQuestProId] = tQuestLog;
+        // Add acts as an overwrite for an id that is already present. An id without a config entry
+        // is reported and left out of both maps.
+        if (!StoreQuestLog(tQuestLog))
+        {
+            Debuger.LogError("QuestLogAdd 任务配置不存在 questId: " + tQuestLog.mQuestProId);
+            return;
+        }
 
         CheckFoodQuest(tQuestLog);
     }
 
     /// <summary>
     /// Reads one record as four Int32 values in order: quest id, status, progress (mSpeed) and
-    /// finish count.
+    /// finish count. A log for a new id is returned without being filed in either map; the packet
+    /// readers do that through StoreQuestLog.
     /// </summary>
     public QuestLog ReadOneQuestLog(BinaryReader br)
     {
@@ -241,9 +229,7 @@
         else
         {
             Debuger.Log("删除: " + questId);
-            mQuestLogMap.Remove(questId);
-            if (mQuestLogMapByType.ContainsKey((TaskTypeEnum)tQuestPro.tType))
-                mQuestLogMapByType[(TaskTypeEnum)tQuestPro.tType].Remove(questId);
+            RemoveQuestLog(questId);
         }
     }
 
@@ -340,15 +326,8 @@
     public void RandQuestGiveUp(BinaryReader br)
     {
         int tQuestId = br.ReadInt32();
-        if (mQuestLogMap.ContainsKey(tQuestId))
-        {
-            mQuestLogMap.Remove(tQuestId);
-            // The quest's type is not looked up here, so the id is removed from every bucket.
-            foreach (Dictionary<int, QuestLog> tTypeMap in mQuestLogMapByType.Values)
-            {
-                tTypeMap.Remove(tQuestId);
-            }
-        }
+        // An id that is in neither map is ignored.
+        RemoveQuestLog(tQuestId);
     }
 
     /**
@@ -375,6 +354,71 @@
 
     /*------------private functions------------*/
     /**
+     * @brief 清空所有任务数据
+     * . 类型字典本身保留，只清空里面的任务
+     */
+    private void ClearQuestLogs()
+    {
+        mQuestLogMap.Clear();
+        // The inner maps are emptied rather than dropped, so code that holds one of them keeps
+        // looking at the live bucket, and a type that was present before stays present.
+        foreach (Dictionary<int, QuestLog> tTypeMap in mQuestLogMapByType.Values)
+        {
+            tTypeMap.Clear();
+        }
+    }
+
+    /**
+     * @brief 保存一个任务，同时写入id字典和类型字典
+     * . 没有配置的任务不会保存，返回false
+     */
+    private bool StoreQuestLog(QuestLog log)
+    {
+        int tQuestId = log.mQuestProId;
+        // Removing first makes this an overwrite for a known id. It also takes the id out of an
+        // old bucket when the configured type is no longer the one it was filed under.
+        RemoveQuestLog(tQuestId);
+
+        // The config is checked before either map is written, so a quest whose type is unknown
+        // ends up in neither of them.
+        if (!DownLoadDataManager.Instance.mQuestProDic.ContainsKey(tQuestId))
+        {
+            return false;
+        }
+
+        QuestPro tQuestPro = DownLoadDataManager.Instance.mQuestProDic[tQuestId];
+        mQuestLogMap.Add(tQuestId, log);
+        GetQuestTypeMap((TaskTypeEnum)tQuestPro.tType).Add(tQuestId, log);
+        return true;
+    }
+
+    /**
+     * @brief 删除一个任务，同时从id字典和类型字典删除
+     * . 任务不存在时什么都不做
+     */
+    private void RemoveQuestLog(int questId)
+    {
+        mQuestLogMap.Remove(questId);
+        // The quest's type is not looked up here, so the id is removed from every bucket.
+        foreach (Dictionary<int, QuestLog> tTypeMap in mQuestLogMapByType.Values)
+        {
+            tTypeMap.Remove(questId);
+        }
+    }
+
+    /**
+     * @brief 取得某个类型的任务字典，没有则创建
+     */
+    private Dictionary<int, QuestLog> GetQuestTypeMap(TaskTypeEnum type)
+    {
+        if (!mQuestLogMapByType.ContainsKey(type))
+        {
+            mQuestLogMapByType.Add(type, new Dictionary<int, QuestLog>());
+        }
+        return mQuestLogMapByType[type];
+    }
+
+    /**
      * @brief 检查是否是美食任务
      */
     public void CheckFoodQuest(QuestLog log)
